When an attack is won, the war result panel reveals the player's new rank as a finished number. The rank they held before never appears in that field, so the climb, which is the reward of the win, is easy to miss. On a win that improves the rank, the reveal should start from the old rank and run quickly to the new one, always ending on the exact value. Designers should be able to set how long this takes in the Inspector, or turn it off. Losses, and wins that bring no better rank, should look as they do today.

InitWarResultPanel receives both oldRank and newRank, but the rank field is filled straight from newRank.ToString() while the texts are being set up. The frame is hidden at that moment, so by the time the animator gets its showResult trigger the number is already final. With oldRank 10 and newRank 7, the player sees 7 appear and nothing in that field says it was 10 a moment ago.

The data needed for a better reveal is therefore already at hand. What is missing is that the coroutine does not know the ranks: only the win flag is kept from the init arguments. I keep the two ranks in private fields beside it, set in the same place, so the public signature stays as it is and WarScript, which assigns itself to the panel's warScript field, needs no change.

The count belongs in WarResultAnimation, because that coroutine already owns the timing and fires showResult. Starting it from init would run it behind a hidden frame. An Update method with its own timer would also work, but it would need extra state to know when the reveal has happened, while the coroutine is at exactly that point when it fires the trigger.

I leave the assignment of newRank in init alone. The field then holds the correct final value for the whole processing phase, and the coroutine puts the old rank in only just before it fires showResult. Setting the old rank in init would make every path that skips the count responsible for correcting it later. This way a loss, a win without a better rank, and a switched-off count all simply keep what init wrote.

The rank improves when the number gets smaller, so the count runs only when _warWin is true and _newRank is below _oldRank. Equal ranks give nothing to count. If a win ever arrives with a larger new number, counting it would present a drop as a reward, so that case also shows the new rank directly, as now. A duration of zero or less turns the count off and avoids waits of no length.

For the steps I use whole numbers. The gain is the difference between the ranks, and the number of steps is the gain itself, capped at 8. Each shown value is the old rank minus gain * step / steps. For 10 to 7 that is three steps showing 9, 8 and 7 after the initial 10. For 120 to 20 the gain is 100 and the cap applies, so the field runs 108, 95, 83, 70, 58, 45, 33 and 20. On the last step the division is exact, so the field lands on the new rank without a separate final assignment. Because there are never more steps than ranks gained, no value repeats.

Interpolating every frame with a float would look a little smoother on a large climb, but it needs rounding and an explicit last write to be sure of the end value. Short WaitForSeconds pauses match how this coroutine already paces itself, and the cap keeps a climb of thousands of places as brief as a climb of eight.

The default duration is 0.6 seconds, split evenly over the steps: 0.2 seconds each for 10 to 7, and 0.075 for a climb that hits the cap. Waits end on a frame, so the real total runs slightly longer. The existing war tests wait 4 seconds before calling ResultConfirm, and the reveal comes about 3 seconds after init, so the count should be over by then at the default. A public float lets designers tune it per prefab. Whether 0.6 seconds sits well against the showResult clip still has to be checked in the editor, since a slow fade-in could hide the first values.

A player may confirm while the number is still moving. The confirm button closes the panel, and the coroutine probably ends with it, as it would if the panel were closed during the earlier waits. The count only writes to the text field and hands no result to anything else, so cutting it short loses nothing but the effect. I see no reason to block the button for it.

A test should pin the field at the moment of the reveal and at the end: for a win from 10 to 7 it reads 10 when showResult fires and 7 once the count is over. A large climb such as 120 to 20 should end on exactly 20. A loss, a win with equal ranks, and a win with the duration at zero should each show newRank at the reveal and never change it. The header comment describes the reveal step, so it should mention the count too.

@@ -4,6 +4,7 @@
  * step and a reveal. The confirm button's ResultConfirm closes the panel. After a win it hands
  * over to the item display and then to the owning WarScript's punishment panel; after a loss it
  * returns home. The win flag stored at init is the state both paths share.
+ * When a win improves the rank, the reveal shows the old rank first and counts it to the new one.
  */
 using DataSchema;
 using System.Collections;
@@ -36,6 +37,25 @@
     public Text confirmText;
     public Text warResultHintText;
 
+    [Header("rank count")]
+    /// <summary>
+    /// Seconds the rank takes to run from the old to the new value after the reveal. Zero or less
+    /// shows the new rank at once.
+    /// </summary>
+    public float rankCountDuration = 0.6f;
+
+    /// <summary>
+    /// Upper limit of values shown after the old rank, so a large climb takes no longer than a
+    /// small one.
+    /// </summary>
+    private const int MaxRankCountSteps = 8;
+
+    /// <summary>
+    /// Ranks before and after the attack, kept from init for the count in the animation coroutine.
+    /// </summary>
+    private int _oldRank;
+    private int _newRank;
+
     /// <summary>
     /// Copied from the init argument so the animation coroutine and ResultConfirm branch the same
     /// way.
@@ -56,12 +76,15 @@
     public void InitWarResultPanel(bool warWin, int oldRank, int newRank)
     {
         _warWin = warWin;
+        _oldRank = oldRank;
+        _newRank = newRank;
 
         // The frame starts hidden; the animator's later triggers are what bring it into view.
         resultFrame.SetActive(false);
 
         // text init
         rankText.text = LanguageManager.GetText("war_rank");
+        // The final rank is the default; the coroutine puts the old one in only if it will count.
         rankValueText.text = newRank.ToString();
         confirmText.text = LanguageManager.GetText("popupui_buttoninfo_yes");
         warResultHintText.text = LanguageManager.GetText("war_result_hint");
@@ -114,8 +137,37 @@
         
         yield return new WaitForSeconds(1.5f);
 
+        // A smaller number is a better rank, so only a drop in the value is counted.
+        bool countRank = _warWin && _newRank < _oldRank && rankCountDuration > 0f;
+
+        if (countRank)
+        {
+            rankValueText.text = _oldRank.ToString();
+        }
+
         warAnimator.SetTrigger("showResult");
+
+        if (countRank)
+        {
+            int gain = _oldRank - _newRank;
+            int steps = gain < MaxRankCountSteps ? gain : MaxRankCountSteps;
+
+            for (int step = 1; step <= steps; step++)
+            {
+                yield return new WaitForSeconds(rankCountDuration / steps);
+                rankValueText.text = GetCountedRank(step, steps).ToString();
+            }
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Rank to show after the given step of the count, e.g. 9, 8, 7 for a climb from 10 to 7 in
+    /// three steps. The last step always gives the new rank exactly.
+    /// </summary>
+    private int GetCountedRank(int step, int steps)
+    {
+        return _oldRank - (_oldRank - _newRank) * step / steps;
     }
 
     /// <summary>
